The three handle wrappers that are compiled in, UnmanagedHandle, BufferHandle and SurfaceHandle, each read the same identifier from the start of their native object. Code outside the assembly can read it only from UnmanagedHandle, because the other two keep their `_ID` internal. None of the three offers the native object's address as an `IntPtr`. Code that logs, matches or passes handles on to interop therefore has to know the concrete wrapper type, and for two of them it cannot get the identifier at all. Please add one public, type-independent way to read both the identifier and the address from any of these three wrappers. Existing members must keep their visibility.

Three classes in this file are compiled: UnmanagedHandle, BufferHandle and SurfaceHandle. All three derive from NativeHandleBase and take an `IntPtr` and an ownership flag in their constructors. Each has a `_ID` property that dereferences `GetNativePointer()` as a `UInt32*` and returns the first four bytes of the native object. The code for that read is identical in all three. The declarations are not. UnmanagedHandle declares `_ID` as `public virtual unsafe`, while BufferHandle and SurfaceHandle declare it `internal unsafe`.

This causes two problems. Code outside this assembly that holds a BufferHandle or a SurfaceHandle cannot find out which native object it wraps. Code that holds any of the three has to know the concrete class before it can ask for an identifier. A routine that accepts "some handle" for logging or for matching against identifiers reported by the native side would have to switch on the type, and for two of the three types that switch still fails. The native address is not exposed either. `GetNativePointer()` is only used inside the unsafe getters and `ReleaseHandle`, so anyone who wants the raw address has to work around the wrapper.

I want one public contract that all three wrappers satisfy. It will be a small interface in this file with two read-only members: the 32-bit identifier and the native address as an `IntPtr`. Each of the three classes adds the interface to its declaration and implements it explicitly. The identifier member forwards to the class's own `_ID`. The address member wraps `GetNativePointer()` in an `IntPtr`.

I considered making `_ID` public on BufferHandle and SurfaceHandle instead. That would fix the visibility gap, but callers would still need the concrete type, and it changes the public surface of two classes in a way that can't easily be taken back. The interface leaves every existing member exactly as declared. Internal code that calls `_ID` today still compiles and gets the same value, and external code gains access only through the contract.

I also considered a common base class between NativeHandleBase and these three. That would mean changing the inheritance of public types, and the base class lives elsewhere and is probably shared with wrappers outside this file. A single interface is the lighter option, and it is one that a user can depend on by name.

I implement the members explicitly, not as new public properties on each class, so the classes' own member lists don't gain two more names next to `_ID`. A caller who needs the values casts to the interface or receives it as a parameter, which is the type-independent case this feature is for. Because UnmanagedHandle's `_ID` is virtual, forwarding the identifier member to `_ID`, rather than reading the pointer again, keeps any override in a derived class in effect. For the other two classes forwarding does no harm and keeps each class's read in one place.

For the address, `GetNativePointer()` returns something that the existing getters cast to `UInt32*`. I don't want the new code to depend on its exact pointer type, so I cast it to `void*` and pass it to the `IntPtr` constructor. That compiles whether the method returns a typed pointer or something explicitly convertible to `void*`. The property must be marked `unsafe`, which C# permits on an explicit interface implementation. The file already compiles with unsafe code enabled.

Here is an example. A BufferHandle whose native object begins with the bytes 2A 00 00 00 on a little-endian machine has an identifier of 42. Today, code in another assembly that holds it as a BufferHandle cannot read that value, and code that holds it as a NativeHandleBase cannot read it anywhere. With the change, casting it to the interface yields 42 for the identifier, and the address member yields the same pointer that `_ID` dereferences, as an `IntPtr`. An UnmanagedHandle over a native object starting with 07 00 00 00 still returns 7 from `_ID`, and also returns 7 through the interface.

The new members add no new failure modes. Both go through `GetNativePointer()`, just as `_ID` does. After `Close()` has run `FinalizeHandle()`, they behave however `_ID` behaves at that point, which probably depends on NativeHandleBase, and I add no separate checks. The address is only a number for the caller. The wrapper still owns the object and still releases it through `ReleaseHandle`, so a caller that keeps the `IntPtr` past `Close()` holds a dangling value, exactly as with any raw handle. The interface's doc comment should say the address is only valid while the handle is alive.

The classes under `#if EXCLUDED` stay untouched. They are not compiled, several of them lack constructors, and adding the interface to them would mean nothing today. If one of them is enabled later, the same pattern applies. The interface sits outside those blocks so it is always compiled.

Besides the interface itself, each of the three active classes needs two changes: the interface in its base list and the two explicit members. In BufferHandle and SurfaceHandle the base list, the constructor and the region holding `_ID` are only a few lines apart, so each of those classes is touched in one place. Because the classes are partial, the interface only needs to appear on this declaration. Any other partial parts of these classes are probably in other files and are unaffected.

A test should build each of the three wrappers over a small native buffer whose first four bytes hold a known value. It should cast each one to the interface and check that the identifier matches the value, and for the class whose `_ID` is visible to the test assembly, that it equals `_ID`. It should also check that the address equals the buffer's address. A compile-level check should confirm that BufferHandle's and SurfaceHandle's `_ID` remain internal.

@@ -1,5 +1,24 @@
 using System;
 using System.Collections.ObjectModel;
+
+#region Interface INativeObject
+/// <summary>
+/// Common read access to the native object behind a handle wrapper, so that callers can
+/// identify a handle without knowing which wrapper class it is.
+/// </summary>
+public interface INativeObject
+{
+	/// <summary>
+	/// The unsigned 32-bit identifier stored in the first four bytes of the native object.
+	/// </summary>
+	UInt32 NativeId { get; }
+	/// <summary>
+	/// The address of the native object. It is only valid while the handle has not been closed;
+	/// the wrapper keeps ownership of the object.
+	/// </summary>
+	IntPtr NativeAddress { get; }
+}
+#endregion
 
 #if EXCLUDED
 #region Class ResourceHandle
@@ -136,12 +155,29 @@
 #endif
 
 #region Class UnmanagedHandle
-public partial class UnmanagedHandle : NativeHandleBase
+public partial class UnmanagedHandle : NativeHandleBase, INativeObject
 {
 	internal UnmanagedHandle(IntPtr h, Boolean OwnHandle)
 		: base(h, OwnHandle)
 	{
 	}
+	#region INativeObject
+	UInt32 INativeObject.NativeId
+	{
+		get
+		{
+			// Goes through _ID so that an override in a derived class is honoured.
+			return _ID;
+		}
+	}
+	unsafe IntPtr INativeObject.NativeAddress
+	{
+		get
+		{
+			return new IntPtr((void*)GetNativePointer());
+		}
+	}
+	#endregion
 	#region Handle.h
 	public virtual unsafe UInt32 _ID
 	{
@@ -166,12 +202,29 @@
 #endregion
 
 #region Class BufferHandle
-public partial class BufferHandle : NativeHandleBase
+public partial class BufferHandle : NativeHandleBase, INativeObject
 {
 	internal BufferHandle(IntPtr h, Boolean OwnHandle)
 		: base(h, OwnHandle)
 	{
 	}
+	#region INativeObject
+	UInt32 INativeObject.NativeId
+	{
+		get
+		{
+			// _ID itself stays internal; the identifier is public only through the interface.
+			return _ID;
+		}
+	}
+	unsafe IntPtr INativeObject.NativeAddress
+	{
+		get
+		{
+			return new IntPtr((void*)GetNativePointer());
+		}
+	}
+	#endregion
 	#region GenObj.h
 	internal unsafe UInt32 _ID
 	{
@@ -263,12 +316,29 @@
 #endif
 
 #region Class SurfaceHandle
-public partial class SurfaceHandle : NativeHandleBase
+public partial class SurfaceHandle : NativeHandleBase, INativeObject
 {
 	internal SurfaceHandle(IntPtr h, Boolean OwnHandle)
 		: base(h, OwnHandle)
 	{
 	}
+	#region INativeObject
+	UInt32 INativeObject.NativeId
+	{
+		get
+		{
+			// _ID itself stays internal; the identifier is public only through the interface.
+			return _ID;
+		}
+	}
+	unsafe IntPtr INativeObject.NativeAddress
+	{
+		get
+		{
+			return new IntPtr((void*)GetNativePointer());
+		}
+	}
+	#endregion
 	#region Carmen.h
 	internal unsafe UInt32 _ID
 	{
